This slider is used for the GM tool's wave index and skill level pickers, and both are whole-number choices. Today the wrapper exposes only the raw GSlider. Every caller has to read a fractional value, round it itself, and react to every drag tick even when the chosen number has not changed. It also cannot simply set or read the range as integers. The wrapper should offer the slider's position and upper limit as whole numbers, and a notification that fires only when the chosen number actually changes. Event hooks must be released when the wrapper is disposed.

Right now the wrapper does almost nothing beyond binding children. Awake casts the root to GSlider, stores it in `self`, registers it with GObjectHelper and looks up `n0`, `bar_v`, `grip` and `title`. Dispose unregisters the slider and drops the references. The only handle a caller gets is the raw `self`. I know the GM tool component creates two of these, one for the wave index and one for the skill level, and disposes them. Both values are integers by nature, but the FairyGUI slider is a continuous control. Its `value` is fractional, and its `onChanged` fires on every pointer movement during a drag.

So each consumer has to repeat the same three things. It casts and rounds `self.value`. It keeps its own "last seen" number so it does not redo work on every tick. It subscribes to `self.onChanged` directly and has to remember to unsubscribe. That logic belongs to this slider, because the slider exists to pick an index. Putting it here means the two GM pickers, and any later user of the same component, get the same rounding and the same change semantics.

I plan to add an `Index` property, a `MaxIndex` property and a public `onIndexChanged` callback of type `System.Action<int>`. The lowercase `on` prefix matches FairyGUI's own event naming, and a plain public field matches how this class exposes everything else. The getter for `Index` uses `Mathf.RoundToInt((float)this.self.value)`. The cast to float works whether this FairyGUI build types `value` as float or double, and `Mathf` is already available through the UnityEngine import. The setter clamps to 0..MaxIndex with `Mathf.Clamp`, writes the integer back to `self.value` and records it as the last index. Assigning `value` from code does not raise FairyGUI's `onChanged`, so a programmatic set also does not raise `onIndexChanged`. The record update keeps the next drag from reporting a stale difference. I spell out that behaviour in the doc comment on the callback.

`MaxIndex` wraps `self.max` the same way and refuses negatives with `Mathf.Max(0, value)`. I am deliberately not touching a minimum. Not every FairyGUI version exposes `min` on GSlider, so I keep the range anchored at 0, which fits a wave index and a level counter anyway. I also considered turning on the slider's own whole-number snapping, but that changes how the grip moves for existing screens. Rounding on read leaves the visuals exactly as they are.

In Awake I seed `lastIndex` from the current value and then add a private `OnSliderChanged` handler to `self.onChanged`. I use the no-argument callback form so the matching `Remove` overload applies later. The handler computes `Index`, returns early if it equals `lastIndex`, and otherwise stores it and invokes `onIndexChanged`. This hookup sits right after `GObjectHelper.Add`. By then `self` is already assigned, and the early return for a null `go` has already happened, so a wrapper created from null never subscribes.

Dispose needs a matching change. Before `base.Dispose()` I remove the handler, guarded by `this.self != null`. A wrapper whose Awake returned early has no slider, and `self` is only cleared further down. I also null out `onIndexChanged` so a pooled or reused GObject cannot keep calling into a disposed owner's closures. It goes before the base call because the base may tear the GObject down.

Here is an example. Say max is 10 and the user drags from 3.4 to 3.9 and then to 4.2. Today the caller receives three `onChanged` notifications and must round each one itself. With the new code, `Index` reads 3, 4, 4 along that path. If `lastIndex` was 3, `onIndexChanged` fires once, with 4, when the value crosses 3.5. The move from 3.9 to 4.2 stays silent. As a second example, setting `Index = 15` on that slider stores 10 in `self.value`, and setting `Index = -2` stores 0. Neither raises the callback. One subtlety is that `Mathf.RoundToInt` rounds exact halves to even, so a value of exactly 2.5 reads as 2. That is acceptable for a drag control, but a test should pin it down so nobody is surprised later.

Other edge cases are small. Lowering `MaxIndex` below the current position does not re-fire the callback, since nothing goes through `onChanged`. The next user drag reports the correct clamped number. The existing members `self`, `n0`, `bar_v`, `grip`, `title`, the factory methods and the pooling helper keep their names and behaviour. The GM tool's `Create` and `Dispose` calls therefore compile and behave as before, and the new surface is purely opt-in. I will also extend the class summary to mention the integer view, so the doc reflects what the wrapper now offers.

A test should check the following. `Index` rounds and clamps as described. `onIndexChanged` fires exactly once per integer crossing during a simulated sequence of `onChanged` events. A programmatic set updates the remembered index without raising the callback. After Dispose, further `onChanged` events on the underlying slider reach no handler.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Slider wrapper whose grip is itself a wrapped button component; the root must be a GSlider
-	/// or the cast in Awake throws.
+	/// or the cast in Awake throws. The slider position is also exposed as a whole-number index
+	/// with a callback that fires only when that index changes.
 	/// </summary>
 	public sealed class FUIWaveIndexSlider: FUI
 	{
@@ -28,6 +29,14 @@
 		public GGraph bar_v;
 		public FUIWaveIndexSlider_grip grip;
 		public GTextField title;
+
+		/// <summary>
+		/// Raised with the new whole-number index when dragging or clicking the slider moves it
+		/// onto a different integer. Setting Index from code does not raise it.
+		/// </summary>
+		public System.Action<int> onIndexChanged;
+
+		private int lastIndex;
 		public const string URL = "ui://ogs080zvgjchbi";
 		private static GObject CreateGObject()
 		{
@@ -86,6 +95,8 @@
 			}
 			this.self = (FairyGUI.GSlider)go;
 			GObjectHelper.Add(this.self, this);
+			this.lastIndex = this.Index;
+			this.self.onChanged.Add(this.OnSliderChanged);
 			FairyGUI.GComponent childrenComs = go.asCom;
 
 			if(childrenComs != null)
@@ -102,6 +113,49 @@
 		}
 
 		/// <summary>
+		/// Slider value rounded to the nearest whole number; setting it clamps to 0..MaxIndex.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return Mathf.RoundToInt((float)this.self.value);
+			}
+			set
+			{
+				int index = Mathf.Clamp(value, 0, this.MaxIndex);
+				this.lastIndex = index;
+				this.self.value = index;
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the slider as a whole number; negative values are treated as 0.
+		/// </summary>
+		public int MaxIndex
+		{
+			get
+			{
+				return Mathf.RoundToInt((float)this.self.max);
+			}
+			set
+			{
+				this.self.max = Mathf.Max(0, value);
+			}
+		}
+
+		private void OnSliderChanged()
+		{
+			int index = this.Index;
+			if (index == this.lastIndex)
+			{
+				return;
+			}
+			this.lastIndex = index;
+			this.onIndexChanged?.Invoke(index);
+		}
+
+		/// <summary>
         /// UI子类重写此方法 清除UI 及节点上面的引用
         /// </summary>
 		public override void Dispose()
@@ -111,6 +165,11 @@
 				return;
 			}
 
+			if (this.self != null)
+			{
+				this.self.onChanged.Remove(this.OnSliderChanged);
+			}
+			this.onIndexChanged = null;
 			base.Dispose();
 			GObjectHelper.Remove(this.self);
 			this.self = null;
